When the department of the selected albaranes is changed, the rules that set the income and expense departments of each line are written out twice, once for installations that work with business units and once for those that do not. The two copies agree today, but any adjustment has to be made in both, and missing one would give different accounting departments depending on configuration. We want each rule to exist in a single place that both paths share. Results must not change: same departments, same cleared values, same lines left untouched.

The department change goes through the lines of the albaranes in two separate foreach loops, and both do the same work on each line. They ask devuelve_departamento_compuesto_de_ingreso for the income department and store it, or store null when the answer is -1. Then, if a condition holds, they do the equivalent with devuelve_departamento_compuesto_de_gasto for the expense department. Apart from indentation and comments, the statements are identical, down to the argument order and the false passed to the expense call.

The only thing that really differs between the loops is the value of nuevo_departamento: one runs with the new unit, the other with an unchanged -1. That value is already an argument of both department lookups, so nothing in the rule depends on which loop is running. The duplication therefore buys nothing, and it carries a risk. Someone who alters the timber condition in one loop and forgets the other leaves two installations computing different departments for the same line, with no compile error to warn about it.

I move the income rule and the expense rule into two private methods in the region already set aside for the internal functions of the class. Each takes the line and the department; the expense one also takes tiene_madera_a_gasto, because that flag is part of its condition. Passing it in keeps it as a value the caller already holds, so the method neither works it out again for every line nor needs a new field on the control.

I keep two methods instead of one because the rules behave differently. Income is always assigned, while expense is assigned only when the line has a stock movement or is a timber article that goes to expense. With separate names, each loop reads as two steps, and that difference has a natural place to be documented. A smaller helper that only turned -1 into null would shorten the code too, but it would leave the expense condition and both lookups repeated, and those are the parts most likely to change.

I also consider sharing the whole loop, including the call to Actualiza_Unidad_Negocio_Desglose. I leave that call where it is: it works on the breakdown through the line id, does not assign a field of the line, and is already a single statement in each loop. Sharing the loading and saving as well would mean touching the flow around each pass, which is more movement than this duplication calls for.

Take a line with movement 45 and VAT 21, and suppose the income lookup returns 12 and the expense lookup returns -1. Under the present lines AlbclilineaDepartamentoFk becomes 12 and AlbclilineaDepartamentoGastoFk becomes null. Under the new ones the first method stores 12, the second finds that 45 is neither null nor -1, enters its block and stores null. The result is the same in either loop, given the same lookup answers.

The case that most needs care is a line whose expense condition is false. Suppose its movement is -1, tiene_madera_a_gasto is false and it already holds expense department 30. Today the block is skipped and the 30 survives; it is not cleared. The new method wraps the lookup and both assignments in the same condition, so the 30 survives there too. Returning a nullable department for the loop to assign unconditionally would have been neater to look at, but it would have turned that 30 into null, so I prefer methods that assign the field themselves.

Evaluation order stays as it is. Income is resolved first, then expense, then the breakdown. Inside the condition, the stock movement is checked before the timber flag, and articulo_madera is only asked when there is no valid movement and the flag is on. If one of the lookups throws, the exception still leaves the loop at the same step, since neither method catches anything. One comment does need attention: in the business unit loop, the remark about the breakdown refers to the conditions above, which no longer sit there, so I reword it to speak of whether the expense department was recalculated.

Nothing changes for the rest of the program. The list form creates this control through its constructor with the load type, and another form registers the control by its name as text; neither touches these steps. The two methods are private, so they add nothing to the public surface. The control is a partial class, so it still has to be checked that no other part already declares a method with the same name and parameters, although that is unlikely.

A test should pin down four situations for a line: a valid movement, a movement of null or -1 with the timber flag off, the same with the flag on and a timber article, and a lookup that answers -1. Each should run with a real department and with -1, checking both foreign keys, and the second should start from an existing expense department to prove that it is kept. The lookups are called statically, so this probably needs prepared data in a database rather than isolated doubles.

@@ -235,26 +235,12 @@
                         foreach (BusinessObjects.ErpAlbaranClienteLineas f in flc)
                         {
 
-                            // The income department is derived from the new unit, the article code
-                            // and the VAT rate. A result of -1 clears the foreign key to null.
-                            int nuevo_id = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_ingreso(nuevo_departamento, f.AlbCliLineaCodArticulo, f.AlbCliLineaPorcIVA.GetValueOrDefault());
-                            if (nuevo_id != -1)
-                                f.AlbclilineaDepartamentoFk = nuevo_id;
-                            else
-                                f.AlbclilineaDepartamentoFk = null;
-
-                            //O hay algun mivmiento de stock o si lo hay que esa configurado que vaya a gasto por defecto solo en madera
-                            if ((f.AlbCliLineaMovimientoFk != null && f.AlbCliLineaMovimientoFk != -1) || (tiene_madera_a_gasto && TiendaNegocio.OrdenCN.articulo_madera(f.AlbCliLineaCodArticulo)))
-                            {
-                                nuevo_id = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(nuevo_departamento, f.AlbCliLineaCodArticulo, false, f.AlbCliLineaPorcIVA.GetValueOrDefault());
-                                if (nuevo_id != -1)
-                                    f.AlbclilineaDepartamentoGastoFk = nuevo_id;
-                                else
-                                    f.AlbclilineaDepartamentoGastoFk = null;
-                            }
+                            asigna_departamento_ingreso(f, nuevo_departamento);
+
+                            asigna_departamento_gasto(f, nuevo_departamento, tiene_madera_a_gasto);
 
                             // The breakdown rows of every line are updated with the new unit,
-                            // whichever of the conditions above applied.
+                            // whether or not the expense department was recalculated above.
                             TiendaNegocio.ProductoCN.Actualiza_Unidad_Negocio_Desglose(nuevo_departamento, f.AlbCliLineaId.GetValueOrDefault());
                         }
                         // All line changes are written in one Save after the loop.
@@ -279,23 +265,9 @@
                     foreach (BusinessObjects.ErpAlbaranClienteLineas f in flc)
                     {
 
-                        // The result is handled the same way as in the first branch: -1 stores
-                        // null as the income department.
-                        int nuevo_id = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_ingreso(nuevo_departamento, f.AlbCliLineaCodArticulo, f.AlbCliLineaPorcIVA.GetValueOrDefault());
-                        if (nuevo_id != -1)
-                            f.AlbclilineaDepartamentoFk = nuevo_id;
-                        else
-                            f.AlbclilineaDepartamentoFk = null;
-
-                        //O hay algun mivmiento de stock o si lo hay que esa configurado que vaya a gasto por defecto solo en madera
-                        if ((f.AlbCliLineaMovimientoFk != null && f.AlbCliLineaMovimientoFk != -1) || (tiene_madera_a_gasto && TiendaNegocio.OrdenCN.articulo_madera(f.AlbCliLineaCodArticulo)))
-                        {
-                            nuevo_id = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(nuevo_departamento, f.AlbCliLineaCodArticulo, false, f.AlbCliLineaPorcIVA.GetValueOrDefault());
-                            if (nuevo_id != -1)
-                                f.AlbclilineaDepartamentoGastoFk = nuevo_id;
-                            else
-                                f.AlbclilineaDepartamentoGastoFk = null;
-                        }
+                        asigna_departamento_ingreso(f, nuevo_departamento);
+
+                        asigna_departamento_gasto(f, nuevo_departamento, tiene_madera_a_gasto);
 
                         // The breakdown update is called per line with the unchanged -1 value,
                         // before the single Save below.
@@ -315,6 +287,37 @@
         
         #region Funciones internas de la clase
 
+        /// <summary>
+        /// Sets the income department of a line from the given department, the article code and
+        /// the VAT rate. A result of -1 clears the foreign key to null.
+        /// </summary>
+        private void asigna_departamento_ingreso(BusinessObjects.ErpAlbaranClienteLineas linea, int nuevo_departamento)
+        {
+            int nuevo_id = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_ingreso(nuevo_departamento, linea.AlbCliLineaCodArticulo, linea.AlbCliLineaPorcIVA.GetValueOrDefault());
+            if (nuevo_id != -1)
+                linea.AlbclilineaDepartamentoFk = nuevo_id;
+            else
+                linea.AlbclilineaDepartamentoFk = null;
+        }
+
+        /// <summary>
+        /// Sets the expense department of a line in the same way, but only when the line has a
+        /// stock movement or is a timber article that goes to expense. Any other line keeps the
+        /// expense department it already had.
+        /// </summary>
+        private void asigna_departamento_gasto(BusinessObjects.ErpAlbaranClienteLineas linea, int nuevo_departamento, bool tiene_madera_a_gasto)
+        {
+            //O hay algun mivmiento de stock o si lo hay que esa configurado que vaya a gasto por defecto solo en madera
+            if ((linea.AlbCliLineaMovimientoFk != null && linea.AlbCliLineaMovimientoFk != -1) || (tiene_madera_a_gasto && TiendaNegocio.OrdenCN.articulo_madera(linea.AlbCliLineaCodArticulo)))
+            {
+                int nuevo_id = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(nuevo_departamento, linea.AlbCliLineaCodArticulo, false, linea.AlbCliLineaPorcIVA.GetValueOrDefault());
+                if (nuevo_id != -1)
+                    linea.AlbclilineaDepartamentoGastoFk = nuevo_id;
+                else
+                    linea.AlbclilineaDepartamentoGastoFk = null;
+            }
+        }
+
         #endregion
 
         /// <summary>
